When several threads ask for the API client of the same company for the first time at the same moment, each can end up with its own client, and only one of them is remembered. The service is meant to hand out one client per company. Simultaneous first requests should all receive the same client, and it should be built only once. A brief wait while a client is being created is acceptable, even between different companies.

GetApi looks the company up through ProcurarEmpresa and, when nothing comes back, returns whatever CriarEmpresa gives it. CriarEmpresa reads the matrix proxy, builds a client, wraps it and calls TryAdd. The result of TryAdd is ignored and the local client is returned either way, and the comment there admits that a losing thread keeps a client that is not cached. The lookup and the store are each safe on their own, but nothing ties them together, so the promise of one client per company id fails exactly when first requests overlap.

This matters because the container registers the service as a singleton, so the same dictionary probably serves every thread in the process. Take two threads that both ask for "12" while it is unseen. Today both lookups give null, both call GetProxyMatriz and both build a client, say A and B. If A is stored first, the first thread gets A, the second gets B, and every later call gets A. Any state that B gathers stays with that one caller. With the new lines the second thread waits, finds the entry holding A and returns A, with a single proxy read and a single construction.

The smallest remedy would be to keep building outside any guard and return the stored entry when TryAdd fails. That settles which client callers see, but it still reads the configuration and builds a client only to throw it away. GetOrAdd with a factory has the same flaw, since the factory may run more than once. A Lazy value per id would build once, but in its default mode it remembers an exception thrown by the factory, so one failed configuration read would leave that company broken until the entry was removed. I prefer a plain lock around a second lookup, the construction and the store.

One lock for all companies is enough. All clients are built from the same repository field, and I do not know whether that repository tolerates concurrent reads, so letting creations take turns is the cautious choice. The cost is that a first request for "12" can wait for a first request for "15". Ids already cached never reach the lock, because GetApi still does its lookup beforehand, so the common path is as cheap as before.

Failure behaviour needs care. If GetProxyMatriz throws for "7" today, the exception reaches the caller and nothing is stored, so the next request tries again. I keep that by storing the entry only after it is fully built; the lock is released as the exception leaves. A null id still throws from the first dictionary lookup, before the lock is taken. The first caller now receives the client through the entry's Api property, as later callers already do; that property presumably returns the client given to the constructor, which is worth a quick check.

A test should start several threads together on one unseen id, with a repository substitute that pauses inside GetProxyMatriz, and assert that all results are the same reference and that the proxy was read once. A second test should make the first read throw and the next succeed, and check that the second request yields a client. The header and the summary of GetApi should also state the new guarantee, and the comment about the uncached client has to go because it becomes false.

@@ -1,6 +1,7 @@
 /*
  * Hands out one ApiIMendesService per company id. The client is created on the first request,
  * using the matrix proxy read from server configuration, and cached in a thread-safe dictionary.
+ * Creation runs under a single lock, so simultaneous first requests for an id get the same client.
  * PreencherRepositorios must run before any unseen id is requested, because creating a client
  * reads the repository it sets.
  */
@@ -16,6 +17,8 @@
     public class IMendesService : IIMendesService
     {
         private readonly ConcurrentDictionary<string, ApiIMendesServiceEmpresa> _empresas;
+        // Held only while an unseen id is being created; cached ids are read without it.
+        private readonly object _criacaoLock = new object();
         private IConfiguracaoServidorRepositoryRead _configuracaoServidorRepositoryRead;
 
         public IMendesService()
@@ -27,14 +30,13 @@
             _configuracaoServidorRepositoryRead = configuracaoServidorRepositoryRead;
         }
         /// <summary>
-        /// A cached entry is returned as it is; otherwise a new client is built and stored. A null
+        /// A cached entry is returned as it is; otherwise a new client is built and stored. Threads
+        /// that ask for the same unseen id at the same time all receive that one client. A null
         /// id throws from the dictionary lookup.
         /// </summary>
         public ApiIMendesService GetApi(string idEmpresa)
         {
-            var empresa = ProcurarEmpresa(idEmpresa);
-            if (empresa == null)
-                return CriarEmpresa(idEmpresa);
+            var empresa = ProcurarEmpresa(idEmpresa) ?? ObterOuCriarEmpresa(idEmpresa);
             return empresa.Api;
         }
         private ApiIMendesServiceEmpresa ProcurarEmpresa(string id)
@@ -43,14 +45,25 @@
             _empresas.TryGetValue(id, out empresa);
             return empresa;
         }
-        private ApiIMendesService CriarEmpresa(string id)
+        private ApiIMendesServiceEmpresa ObterOuCriarEmpresa(string id)
+        {
+            lock (_criacaoLock)
+            {
+                // Another thread may have stored this id while this one waited for the lock.
+                var empresa = ProcurarEmpresa(id);
+                if (empresa != null)
+                    return empresa;
+                // Stored only after it is built: if creation throws, nothing is cached and the
+                // next request tries again.
+                empresa = CriarEmpresa();
+                _empresas[id] = empresa;
+                return empresa;
+            }
+        }
+        private ApiIMendesServiceEmpresa CriarEmpresa()
         {
             var api = new ApiIMendesService(_configuracaoServidorRepositoryRead.GetProxyMatriz());
-            var empresa = new ApiIMendesServiceEmpresa(api);
-            // If another thread stored this id first, TryAdd fails and this caller keeps its own
-            // client, which is not cached.
-            _empresas.TryAdd(id, empresa);
-            return api;
+            return new ApiIMendesServiceEmpresa(api);
         }
     }
 }
